The bike's gas is all-or-nothing. The moment the up arrow is pressed the back wheel gets the full upgraded torque, and it drops to nothing the moment the key is let go. That makes starts and landings jerky and wheelies hard to control. Holding gas and brake together also still pushes the back wheel, so letting go of the brake throws the bike forward at full power. The gas should open over a short time while the key is held and close over a short time when it is released. The brake should cut the gas. The rise and fall times should be tunable per prefab in the inspector, and the current throttle opening should be readable for UI.

Right now the drive is binary. FixedUpdate returns early when the game is over or the bike is not rotating. Otherwise it handles the down arrow by freezing or unfreezing both wheels, guarded by isDeAccrate. Then, if the up arrow is held, it calls AddTorque on backWheelRigidbody with accTorque * (1f + 0.2f * GameData.motorAccLevel) on the x axis. There is no state between "key down" and "key up". On the first physics step after the press the wheel already gets the full value, and on the first step after release it gets zero.

Take accTorque at its default of 10 and motorAccLevel 2. The full torque is 10 * 1.4 = 14, and today the back wheel receives 14 on the very first fixed step of a press. For a trial-style bike with a separate body, fork and swing arm, that step change lands as a jolt on the rig. It is probably also why the front lifts so abruptly. Releasing the key has the mirror effect: the drive disappears in one step.

The second thing the current lines allow is gas under brake. The brake block and the gas block are independent, so holding both arrows keeps calling AddTorque on a back wheel that the brake has just frozen. Whether the frozen wheel turns at all depends on what freezeRotation does inside Wheel, and that still has to be checked. Either way, nothing here stops the full torque from being applied on the very step the brake is released. To the player, the brake and the gas should not fight each other.

What I want is a throttle opening between 0 and 1 that moves toward a target each fixed step. The target is 1 while the up arrow is held and the brake is not, and 0 otherwise. The torque applied is the existing full-throttle formula multiplied by that opening. Opening and closing get separate times. Riders expect the gas to roll on a bit slower than it snaps shut, so the fall time defaults shorter: 0.5 seconds to open fully and 0.2 seconds to close fully. Both are public floats so each bike prefab can tune them next to accTorque. A time of zero or less means "jump at once". That keeps the old instant behaviour one inspector change away and avoids dividing by zero.

For the stepping I use Mathf.MoveTowards with a step of Time.fixedDeltaTime divided by the chosen time. MoveTowards never overshoots, so the opening stays inside [0, 1] without a separate clamp. A smoothing approach such as Lerp toward the target would never quite reach 1 or 0, and its rate would depend on the fixed step. With a linear ramp the configured seconds mean exactly what they say. The choice between rise and fall time depends on whether the target is above or below the current value. When the brake is pressed in the middle of a ramp, the throttle therefore starts closing at the fall rate from wherever it is.

With a fixed step of 0.02 seconds and the default rise time of 0.5, each step opens the throttle by 0.04. In the example above, the first step after pressing gives 14 * 0.04 = 0.56 instead of 14. The throttle reaches full torque 14 after 25 steps. On release with the default fall time of 0.2, it drops by 0.1 per step: 12.6, 11.2 and so on, down to zero after 10 steps instead of one. If throttleRiseTime is set to 0, the first step returns the target directly and the wheel gets 14 immediately, exactly as today.

The brake cutting the gas falls out of the target choice. The gas counts as held only if the up arrow is down and isDeAccrate is false. isDeAccrate is already updated earlier in the same FixedUpdate, so the gas logic sees this step's brake state. Holding both arrows now closes the throttle. Releasing the brake while still holding the gas ramps the drive back up from wherever the throttle had fallen to. The bike no longer lurches at full torque. This is a behaviour change a player will notice, and the task says so.

Several places have to reset the opening so stale throttle does not leak into a new run. In the early-return branch of FixedUpdate, when the game is over or the bike is not rotating, I set the throttle to 0. A bike that is stopped and later restarted through startRotate then begins from a closed throttle instead of the last value. motorReachGoal freezes both wheels and ends rotation, and it should also zero the throttle so anything reading it shows the engine off. init sets it to 0 at the start. It runs once per race from the controller before startRotate, but making it explicit keeps a re-initialised component honest.

The opening is exposed as a property with a public getter and a private setter. A HUD element such as a rev bar can read it, but only this component drives it. I skip the AddTorque call entirely when the opening is 0, so a coasting bike does not get a stream of zero-torque calls. I move the full-torque formula into a small helper that keeps the same expression and the same +20% per level comment. The accTorque comment changes to say it is the full-throttle torque, because that is now what the number means.

Callers keep working as before. The controller calls init and then myMotor.startRotate. The race scene only assigns the component into its slot. myMotor, motorBiker, isDeAccrate, curve, accTorque and motorReachGoal keep their names and meaning. The brake path itself, including when freezeRotation and lockFreezeRotation are called, is untouched. The only caller-visible differences are the ramped torque, the gas being cut under brake, and the new read-only opening plus the two tunable times.

The class summary says the component turns the keys into gas and brake, and the FixedUpdate summary says the up arrow drives the back wheel. Both need updating to describe a throttle that opens and closes over time and is cut by the brake. Otherwise those comments become misleading.

A test should check stepThrottle on its own. With rise time 0.5 and a delta of 0.02, one step from 0 toward 1 should give 0.04. From 0.98 it should give exactly 1, not 1.02. With fall time 0.2, one step from 1 toward 0 should give 0.9. With either time set to 0 it should return the target at once. At the FixedUpdate level, holding both arrows must leave the opening falling and never rising. After motorReachGoal, or any step where isRotate is false, the opening must read 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the chosen bike with its physics rig and turns the keys into gas and brake.
+/// Builds the chosen bike with its physics rig and turns the keys into a throttle that opens
+/// and closes over time, and a brake that cuts it.
 /// The prefab "Scene/Motor/Motor" + index: its root is the body and holds a BaseMotor; its
 /// children are center0..center3, biker, backDirt, frontDirt (stay on the body) and fork,
 /// support, frontWheel, backWheel, collider (own physics, taken off the body).
@@ -15,9 +16,19 @@
 	
 	public Curve curve;
 	
-	public float accTorque = 10f;		//油门扭矩，加速等级每级 +20%
+	public float accTorque = 10f;		//满油门扭矩，加速等级每级 +20%
+	
+	public float throttleRiseTime = 0.5f;	//油门从 0 拧到满所需秒数，<= 0 即时
+	public float throttleFallTime = 0.2f;	//油门从满回到 0 所需秒数，<= 0 即时
+	
+	/// <summary>
+	/// Current throttle opening, 0 closed .. 1 full.
+	/// </summary>
+	public float throttle { get; private set; }
 	
 	public void init() {
+		throttle = 0f;
+		
 		GameObject obj = Instantiate(Func.resourceLoad("Scene/Motor/Motor" + GameData.motorIndex)) as GameObject;
 		obj.transform.position = GamingStorageData.checkPointStartPosition;
 		myMotor = obj.GetComponent<Motor>();
@@ -94,10 +105,13 @@
 	}
 	
 	/// <summary>
-	/// Down arrow held brakes both wheels, up arrow held drives the back wheel.
+	/// Down arrow held brakes both wheels. Up arrow held opens the throttle over throttleRiseTime,
+	/// letting go closes it over throttleFallTime; the back wheel is driven by the throttle.
+	/// The brake cuts the gas, so the throttle closes while it is held.
 	/// </summary>
 	void FixedUpdate() {
 		if(GameData.isOver || !myMotor.isRotate) {
+			throttle = 0f;
 			return;
 		}
 		
@@ -114,15 +128,38 @@
 			myMotor.backWheel.lockFreezeRotation();
 		}
 		
-		if(Input.GetKey(KeyCode.UpArrow)) {
-			myMotor.backWheelRigidbody.AddTorque(new Vector3(accTorque * (1f + 0.2f * GameData.motorAccLevel), 0, 0));
+		bool gasHeld = Input.GetKey(KeyCode.UpArrow) && !isDeAccrate;
+		throttle = stepThrottle(throttle, gasHeld ? 1f : 0f, Time.fixedDeltaTime);
+		
+		if(throttle > 0f) {
+			myMotor.backWheelRigidbody.AddTorque(new Vector3(fullTorque() * throttle, 0, 0));
 		}
+	}
+	
+	/// <summary>
+	/// Moves the throttle one step toward target: opening takes throttleRiseTime seconds from 0 to 1,
+	/// closing takes throttleFallTime seconds from 1 to 0. A time of zero or less jumps at once.
+	/// </summary>
+	float stepThrottle(float current, float target, float deltaTime) {
+		float time = target > current ? throttleRiseTime : throttleFallTime;
+		if(time <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, deltaTime / time);
+	}
+	
+	/// <summary>
+	/// Torque at full throttle, +20% per acceleration level.
+	/// </summary>
+	float fullTorque() {
+		return accTorque * (1f + 0.2f * GameData.motorAccLevel);
 	}
 	
 	/// <summary>
 	/// At the goal the bike brakes to a stop.
 	/// </summary>
 	public void motorReachGoal() {
+		throttle = 0f;
 		myMotor.frontWheel.freezeRotation();
 		myMotor.backWheel.freezeRotation();
 		myMotor.endRotate();
